The worker tests read results and error messages back from only one kind of job, a static synchronous method. Jobs that return a task, and jobs resolved from the container, run through other runners, but nothing checks that their results, failures and statuses come back the same way. Jobs sent through the background worker queue are never checked for results or errors either. Unfinished states other than Scheduled and Processing are also untested: a job parked in an unserved queue, and a continuation awaiting its parent. The suite should pin down all of these.

The test class already has four ways of getting work done: a static method returning void, a static method returning a task, and the same two shapes on an instance of WorkerJobs resolved from the scoped registration that Start adds. The first test enqueues one job of each shape and waits for all four to succeed, so the runners are known to execute. That is where the coverage stops. The status, result and error test reads results and errors back only from WorkerJobs.Answer, a static method that returns a Reply synchronously, and WorkerJobs.Throw, a static method that throws synchronously.

That leaves a real hole. A task-returning job gives back a Task or a Task of Reply, and whoever stores the job result has to await it and keep the awaited value, not the task object. A resolved job goes through the container before the method is invoked. Either path could store the result differently, or wrap an exception so that the message GetErrorMessage returns is no longer the one the job threw. Nothing in the suite would notice today, because GetWorkerResult and GetErrorMessage only ever see the synchronous static shape.

The job class needs counterparts to Answer and Throw for the other three shapes. For results I want a static AnswerAsync returning a Task of Reply, and instance methods Respond and RespondAsync that return a Reply and a Task of Reply. For failures I want a static ThrowAsync and instance methods Fail and FailAsync. The async versions await Task.Yield before they return or throw, so the result or the exception really comes from a continuation rather than from a task that finished synchronously. Every throwing method carries BackgroundWorkerOptions with retryAttempts set to 0, for the same reason Throw does. Without it a failed job would be rescheduled for a retry instead of landing in Failed, and the waits for "Failed" would time out.

Names matter a little here. A method called Reply inside WorkerJobs would clash with the Reply type that the same class returns, so I use Respond for the instance variants. The doc comment on Answer says that the returned Reply becomes the job result. It should also say that the Reply an awaited task completes with counts the same way, because AnswerAsync sits right under it and depends on that.

For the results test I enqueue one job per shape, each with a distinct message: "static", "static task", "resolved" and "resolved task". I then loop over the pairs. For each job I wait for "Succeeded" or "Failed" and assert that "Succeeded" is what came back, so a broken runner fails quickly instead of timing out. Then I check that the status is Successful, that the typed result's Message equals the message, that the untyped result contains it, and that there is no error message. Take the "static task" job under the current code: there is simply no such job, so nothing about awaited results is checked. Under the new test, GetWorkerResult of Reply on that id must yield a Reply whose Message is "static task". If the stored result were the serialized task object, that assertion fails.

The errors test mirrors the results test with Throw, ThrowAsync, Fail and FailAsync. For each job it expects Failed, the Error status, an error message equal to the text the job threw, and a null untyped result. The async cases are the interesting ones. For an async method that throws, the exception surfaces when the task is awaited. Hangfire probably rethrows it unwrapped, so the stored message should be "static task" and not the text of an aggregate wrapper. If the library's runner wrapped it, this test would catch that.

The unfinished states are the second gap. The status test checks InProgress for a Processing job and for a Scheduled job. Two other states a caller can easily meet are never queried. One is Awaiting, a continuation whose parent is still running. The other is Enqueued, a job sitting in a queue no server consumes. The mapping probably treats every unfinished state as InProgress, just as it does for Scheduled and Processing, and the new test pins that down. It also checks that the Awaiting continuation has no error message yet and that the Enqueued job has no result yet.

Timing needs care in that test. The continuation's parent sleeps 3000 ms, and the continuation's Awaiting state has to be read before the parent finishes. So I check the continuation first, straight after creating it. I reuse the pattern from the continuation theory: WaitForState accepts Awaiting, Enqueued and Succeeded, and I assert that Awaiting is what it returns. Only after that do I wait for the scheduled job to reach Enqueued. I don't know how often the host's scheduler moves scheduled jobs, and that wait must not eat into the parent's sleep before the continuation has been checked. At the end I wait for the parent and the continuation to succeed. The continuation is Answer("after"), so its result reads back as "after", which shows a continuation's result flows through like any other job's.

The parked job needs an unserved queue. The first test relies on the "nowhere" queue holding exactly one WorkerJobs job, because it compares the enqueued type names against a single-element list. Parking another job there could break that test whenever it runs after this one on the same Redis. I use a separate queue name, "unserved". Like "nowhere", it is probably not among the queues the host's server processes; that rests on the host serving only its configured queues. When the test is done I delete the parked job through DeleteJob and check that its status turns to Deleted. That matches what the status test does for a deleted scheduled job, and it also keeps the job from lingering as Enqueued.

Jobs created through IBackgroundWorkerQueue are the third gap. The existing queue test checks ordering and that the jobs succeed, but it queues only void or plain task jobs. The queue builds jobs its own way before Send creates them, so results and errors deserve a check on that path too. The new test queues AnswerAsync and RespondAsync jobs, which should succeed, and ThrowAsync and Fail jobs, which should fail. It sends them, and reads the results and error messages back through IBackgroundWorker by the ids Send returns. I convert those ids to an array so I can index them. The existing test uses only Count and Select, so I don't assume more of the returned collection than that.

I considered folding all of this into the existing status test, but it already mixes four concerns and its single 3000 ms job is shared across them. Adding fifteen more jobs there would make a failure hard to place. Separate facts for results, errors, unfinished states and the queue path keep each failure pointing at one behaviour. I also considered a theory over the four shapes, but InlineData cannot carry expressions, and member data of delegates over the worker would be more machinery than a small loop over tuples.

Overload resolution needs a thought. The lambda () => WorkerJobs.AnswerAsync("static task") converts both to an expression of Action and to one of Func of Task. The Func form wins because the lambda has an inferred return type, exactly as it already does for RecordAsync. The lambda () => WorkerJobs.Answer("static") can only convert to the Action form, the same as the existing status test. The instance lambdas follow the existing Run and RunAsync calls. So every new call uses the worker and queue overloads the file already calls.

None of the existing assertions change. The new jobs write nothing to Done, and their messages never collide with the ids used elsewhere. The queue test adds nothing to the "nowhere" queue. The first test counts log events only on its own host, so the extra jobs in other tests don't touch its count of four.

@@ -39,6 +39,17 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// The resolved counterparts of Answer, so results are read back through every runner.
+    /// </summary>
+    public Reply Respond(string message) => new() { Message = message };
+
+    public async Task<Reply> RespondAsync(string message)
+    {
+        await Task.Yield();
+        return new Reply { Message = message };
+    }
+
     public static void Record(string name) => Done.Enqueue(name);
 
     public static Task RecordAsync(string name)
@@ -48,9 +59,16 @@
     }
 
     /// <summary>
-    /// The returned Reply becomes the job result that GetWorkerResult reads back.
+    /// The returned Reply, or the Reply an awaited task completes with, becomes the job result
+    /// that GetWorkerResult reads back.
     /// </summary>
     public static Reply Answer(string message) => new() { Message = message };
+
+    public static async Task<Reply> AnswerAsync(string message)
+    {
+        await Task.Yield();
+        return new Reply { Message = message };
+    }
 
     /// <summary>
     /// With no retries, a throwing job goes straight to Failed instead of being rescheduled, which
@@ -58,6 +76,27 @@
     /// </summary>
     [BackgroundWorkerOptions(retryAttempts: 0)]
     public static void Throw(string message) => throw new InvalidOperationException(message);
+
+    /// <summary>
+    /// The task, resolved and resolved task counterparts of Throw; each also runs without
+    /// retries so it lands in Failed.
+    /// </summary>
+    [BackgroundWorkerOptions(retryAttempts: 0)]
+    public static async Task ThrowAsync(string message)
+    {
+        await Task.Yield();
+        throw new InvalidOperationException(message);
+    }
+
+    [BackgroundWorkerOptions(retryAttempts: 0)]
+    public void Fail(string message) => throw new InvalidOperationException(message);
+
+    [BackgroundWorkerOptions(retryAttempts: 0)]
+    public async Task FailAsync(string message)
+    {
+        await Task.Yield();
+        throw new InvalidOperationException(message);
+    }
 
     public static void Wait(int milliseconds) => Thread.Sleep(milliseconds);
 
@@ -140,6 +179,36 @@
         await worker.DeleteJob(parent, CancellationToken.None);
 
         Assert.Equal(expected, host.WaitForState(continuation, "Succeeded", "Deleted"));
+    }
+
+    [Fact]
+    public async Task Jobs_waiting_in_a_queue_or_on_a_parent_are_in_progress()
+    {
+        await using var host = await Start();
+        var worker = host.Worker;
+        // The parent sleeps 3000 ms, so the continuation is read while it is still Awaiting.
+        var parent = worker.Enqueue(() => WorkerJobs.Wait(3000));
+        var continuation = worker.ContinueJobWith(parent, () => WorkerJobs.Answer("after"), JobContinuationOptions.OnlyOnSucceededState);
+        // The "unserved" queue is not processed, so once the scheduler moves this job it stays
+        // Enqueued; it is kept apart from "nowhere", whose content another test counts.
+        var parked = worker.Schedule("unserved", () => WorkerJobs.RecordAsync("parked"), TimeSpan.FromSeconds(1));
+
+        Assert.Equal("Awaiting", host.WaitForState(continuation, "Awaiting", "Enqueued", "Succeeded"));
+        Assert.Equal(BackgroundWorkerStatus.InProgress, await worker.GetWorkerStatus(continuation, default));
+        // Neither waiting job has run, so there is no result or error to read yet.
+        Assert.Null(await worker.GetErrorMessage(continuation, default));
+        Assert.Equal("Enqueued", host.WaitForState(parked, "Enqueued", "Succeeded"));
+        Assert.Equal(BackgroundWorkerStatus.InProgress, await worker.GetWorkerStatus(parked, default));
+        Assert.Null(await worker.GetWorkerResult(parked, default));
+
+        // Once the parent succeeds the continuation runs and its result becomes readable.
+        host.WaitForState(parent, "Succeeded");
+        Assert.Equal("Succeeded", host.WaitForState(continuation, "Succeeded", "Deleted"));
+        Assert.Equal(BackgroundWorkerStatus.Successful, await worker.GetWorkerStatus(continuation, default));
+        Assert.Equal("after", (await worker.GetWorkerResult<Reply>(continuation, default))!.Message);
+        // Deleting the parked job takes it out of the waiting states.
+        Assert.True(await worker.DeleteJob(parked, default));
+        Assert.Equal(BackgroundWorkerStatus.Deleted, await worker.GetWorkerStatus(parked, default));
     }
 
     [Fact]
@@ -177,6 +246,56 @@
     }
 
     [Fact]
+    public async Task Results_of_every_runner_are_read_back()
+    {
+        await using var host = await Start();
+        var worker = host.Worker;
+        // One job per runner, each with its own message so a mixed-up result is caught.
+        var jobs = new[]
+        {
+            ("static", worker.Enqueue(() => WorkerJobs.Answer("static"))),
+            ("static task", worker.Enqueue(() => WorkerJobs.AnswerAsync("static task"))),
+            ("resolved", worker.Enqueue<WorkerJobs>(j => j.Respond("resolved"))),
+            ("resolved task", worker.Enqueue<WorkerJobs>(j => j.RespondAsync("resolved task")))
+        };
+
+        foreach (var (message, id) in jobs)
+        {
+            // Accepting Failed makes a broken runner fail here instead of timing out.
+            Assert.Equal("Succeeded", host.WaitForState(id, "Succeeded", "Failed"));
+            Assert.Equal(BackgroundWorkerStatus.Successful, await worker.GetWorkerStatus(id, default));
+            // An awaited task's Reply is stored, not the task itself.
+            Assert.Equal(message, (await worker.GetWorkerResult<Reply>(id, default))!.Message);
+            Assert.Contains(message, await worker.GetWorkerResult(id, default));
+            Assert.Null(await worker.GetErrorMessage(id, default));
+        }
+    }
+
+    [Fact]
+    public async Task Errors_of_every_runner_are_read_back()
+    {
+        await using var host = await Start();
+        var worker = host.Worker;
+        var jobs = new[]
+        {
+            ("static", worker.Enqueue(() => WorkerJobs.Throw("static"))),
+            ("static task", worker.Enqueue(() => WorkerJobs.ThrowAsync("static task"))),
+            ("resolved", worker.Enqueue<WorkerJobs>(j => j.Fail("resolved"))),
+            ("resolved task", worker.Enqueue<WorkerJobs>(j => j.FailAsync("resolved task")))
+        };
+
+        foreach (var (message, id) in jobs)
+        {
+            Assert.Equal("Failed", host.WaitForState(id, "Failed", "Succeeded"));
+            Assert.Equal(BackgroundWorkerStatus.Error, await worker.GetWorkerStatus(id, default));
+            // The message is the one the job threw, also when it came out of an awaited task.
+            Assert.Equal(message, await worker.GetErrorMessage(id, default));
+            Assert.Null(await worker.GetWorkerResult<Reply>(id, default));
+            Assert.Null(await worker.GetWorkerResult(id, default));
+        }
+    }
+
+    [Fact]
     public async Task Scheduled_jobs_are_found_by_custom_id_requeued_and_deleted()
     {
         await using var host = await Start();
@@ -252,4 +371,30 @@
         Assert.Equal(["1", "2", "3", "4"], ids.Select(id => JobStorage.Current.GetConnection().GetJobData(id).Job.Args[0]));
         Assert.All(ids, id => host.WaitForState(id, "Succeeded"));
     }
+
+    [Fact]
+    public async Task Queued_jobs_report_results_and_errors_once_sent()
+    {
+        await using var host = await Start();
+        var worker = host.Worker;
+        var queue = host.Services.GetRequiredService<IBackgroundWorkerQueue>();
+
+        await queue.Queue(() => WorkerJobs.AnswerAsync("static task"), default);
+        await queue.Queue<WorkerJobs>(j => j.RespondAsync("resolved task"), default);
+        await queue.Queue(() => WorkerJobs.ThrowAsync("failed task"), default);
+        await queue.Queue<WorkerJobs>(j => j.Fail("failed resolved"), default);
+        var ids = (await queue.Send(default)).ToArray();
+
+        // Send keeps the queued order, so the ids line up with the jobs above.
+        Assert.Equal(4, ids.Length);
+        Assert.Equal("Succeeded", host.WaitForState(ids[0], "Succeeded", "Failed"));
+        Assert.Equal("Succeeded", host.WaitForState(ids[1], "Succeeded", "Failed"));
+        Assert.Equal("Failed", host.WaitForState(ids[2], "Failed", "Succeeded"));
+        Assert.Equal("Failed", host.WaitForState(ids[3], "Failed", "Succeeded"));
+        Assert.Equal("static task", (await worker.GetWorkerResult<Reply>(ids[0], default))!.Message);
+        Assert.Equal("resolved task", (await worker.GetWorkerResult<Reply>(ids[1], default))!.Message);
+        Assert.Equal("failed task", await worker.GetErrorMessage(ids[2], default));
+        Assert.Equal("failed resolved", await worker.GetErrorMessage(ids[3], default));
+        Assert.Equal(BackgroundWorkerStatus.Error, await worker.GetWorkerStatus(ids[3], default));
+    }
 }
